The platform level's buttons still act after the level is completed or failed, even though the control already knows when the level is over. Swapping characters also leaves things inconsistent. The character being left can keep holding a box. Swapping while Salman carries the girl hands control to the girl, and the Release button then does nothing. Combining while Salman holds a box keeps the box held as well.

After a level ends, the buttons should do nothing. The selected character should never leave a box held behind. Salman should stay selected while he carries the girl. The HUD should be able to ask whether Swap or Combine would work right now.

The class answers three buttons, Action, Swap and Combine, through DoAction, SwapCharacter and CombineCharacters. It also has a GameOver property that reads MainMenuScreenManager.instance.gamefailed_Complete, but none of the three button methods consult it. When the level has failed, pressing Swap still flips isSelected between the two characters. Pressing Combine can still set isSalamanWithGirl, and Action can still toggle a switch or grab a box. Every button needs the same gate.

I will not put GameOver straight into each method. I will add a private InputLocked property that is true only when MainMenuScreenManager.instance exists and GameOver is true. GameOver itself dereferences the manager without a check. A scene assembled without the menu manager, which the tests probably do, would then start throwing on every button press. With InputLocked, such a scene behaves as it does today, and GameOver keeps its exact meaning for anyone else who reads it.

The second problem is SwapCharacter. It flips isSelected and the reference, and does nothing else. If the selected character has boxPush set, the flag stays on the character that is no longer driven. That character keeps hold of the box with no way to let go. DoAction only ever releases through character, which is now the other one, so the only way to release is to swap back first. DoAction already uses releaseBox as the counterpart of setting boxPush, so the swap will call character.releaseBox() before deselecting. That call probably clears boxPush. The same reasoning applies to combining: a Salman who takes the girl along should not also be holding a box, so CombineCharacters releases it before setting isSalamanWithGirl.

The carrying case is worse. isSalamanWithGirl lives on Salman, and CombineCharacters only clears it through the selected character. Take a combined Salman and press Swap. Today the girl becomes character. The next Combine press checks her isSalamanWithGirl, which is false, and then her isCharacterSalman, which is false, so nothing happens. Salman stays combined, and Release is unreachable until the player swaps back. I considered letting Swap break the pair automatically, but that silently undoes a deliberate press. Refusing the swap while the selected character carries the girl is simpler and matches the button's meaning: the two move as one. Because only a selected Salman can become combined, and a combined Salman can no longer be deselected, the pair can only ever be released through the selected character.

A separate query is also needed. The HUD wiring shows the Combine button created as not interactable, and the Swap button toggling sprites through controls.CharSwiping. The HUD therefore probably wants to know when those buttons make sense. I will add public CanSwap and CanCombine methods that hold exactly the conditions the buttons use, so the two cannot drift apart. SwapCharacter starts by returning when CanSwap is false. CanSwap requires that input is not locked, that alternetCharacter exists, and that the selected character is not carrying the girl.

CanCombine requires that input is not locked, that the selected character is Salman, that he is not already carrying the girl, and that IsAllowedToUseCombine allows it. CombineCharacters keeps its release branch first, behind the InputLocked check, and uses CanCombine for the join branch. For a live level this is the same decision as today's isCharacterSalman and IsAllowedToUseCombine test, because the release branch already handles the case where he carries her.

A small public OtherCharacter property returns the character that is not selected, or null when there is only one. SwapCharacter then assigns character = OtherCharacter in place of the inline ternary. The getter reads character before the assignment takes effect, so the result is the same as today's expression: alternetCharacter when the default is selected, and defaultCharacter otherwise. With a single character, CanSwap already returns false, so OtherCharacter is never null at that point.

DoAction gets only the lock. Its three branches are about where the selected character stands, and once swapping releases any held box, the deselected character never keeps boxPush, so nothing else there needs to change. Its doc comment gains a sentence saying nothing happens once the level is over. The Swap and Combine comments are rewritten to state the new refusals and the box release, because the old wording ("with one character nothing changes") would otherwise imply that only one case is refused.

The callers keep working. The scene builder calls SwapCharacter, DoAction and CombineCharacters with no arguments, and their signatures stay the same. IsAllowedToUseCombine, combineDistance and the public fields keep their names and meanings. A test that selects the alternate character by swapping and then checks isSelected on both still gets the same result, provided it does not swap while combined, which is exactly the case this change refuses.

Here are two examples. In a level that has failed, with gamefailed_Complete true and two characters, today one Swap press makes alternetCharacter the character. Afterwards InputLocked is true, CanSwap returns false, and defaultCharacter stays selected and isSelected. In a live level, Salman as the default character holds a box with boxPush true and Swap is pressed. Today the girl is selected and Salman still has boxPush true. Afterwards releaseBox runs on Salman first and the girl is selected.

Tests should cover several cases. Swap, Combine and Action do nothing while gamefailed_Complete is set. A held box is released by a swap. A combined Salman cannot be swapped away and can still be released with a second Combine press. CanCombine is false for the girl even when she stands within combineDistance. CanSwap is false with a single character. A scene without the menu manager should keep accepting input, which guards the null check in InputLocked.

@@ -39,12 +39,37 @@
     }
 
     /// <summary>
+    /// The character that is not selected; null with one character.
+    /// </summary>
+    public wsPlatformCharacter OtherCharacter
+    {
+        get
+        {
+            if (alternetCharacter == null)
+            {
+                return null;
+            }
+            return character == defaultCharacter ? alternetCharacter : defaultCharacter;
+        }
+    }
+
+    // The buttons do nothing once the level is over; a scene without the menu manager never ends.
+    bool InputLocked
+    {
+        get { return MainMenuScreenManager.instance != null && GameOver; }
+    }
+
+    /// <summary>
     /// The action button: the switch zone's switch where the selected character stands in one,
     /// then the box it stands at (a first press takes hold, a second lets go), otherwise the
-    /// registered manual switch.
+    /// registered manual switch. Nothing happens once the level is over.
     /// </summary>
     public void DoAction()
     {
+        if (InputLocked)
+        {
+            return;
+        }
         if (character.isAllowedToUseSwitchOnOff && SwitchOnOffTrigger.instance != null)
         {
             SwitchOnOffTrigger.instance.DoActionSwitchOff();
@@ -67,34 +92,64 @@
     }
 
     /// <summary>
-    /// The Swap button: the other character becomes the selected one; with one character nothing
-    /// changes.
+    /// The Swap button: the other character becomes the selected one, and the one left behind lets
+    /// go of its box. Nothing changes with one character, while Salman carries the girl, or once
+    /// the level is over.
     /// </summary>
     public void SwapCharacter()
     {
-        if (alternetCharacter == null)
+        if (!CanSwap())
         {
             return;
         }
+        if (character.boxPush)
+        {
+            character.releaseBox();
+        }
         character.isSelected = false;
-        character = character == defaultCharacter ? alternetCharacter : defaultCharacter;
+        character = OtherCharacter;
         character.isSelected = true;
     }
 
     /// <summary>
-    /// The Combine button: the selected Salman takes the girl along while she is within reach;
-    /// pressed again (Release) he lets her go.
+    /// Whether the Swap button would change the selected character now.
+    /// </summary>
+    public bool CanSwap()
+    {
+        return !InputLocked && alternetCharacter != null && !character.isSalamanWithGirl;
+    }
+
+    /// <summary>
+    /// The Combine button: the selected Salman lets go of his box and takes the girl along while
+    /// she is within reach; pressed again (Release) he lets her go. Nothing happens once the level
+    /// is over.
     /// </summary>
     public void CombineCharacters()
     {
+        if (InputLocked)
+        {
+            return;
+        }
         if (character.isSalamanWithGirl)
         {
             character.isSalamanWithGirl = false;
         }
-        else if (character.isCharacterSalman && IsAllowedToUseCombine())
+        else if (CanCombine())
         {
+            if (character.boxPush)
+            {
+                character.releaseBox();
+            }
             character.isSalamanWithGirl = true;
         }
+    }
+
+    /// <summary>
+    /// Whether the Combine button would join the two characters now.
+    /// </summary>
+    public bool CanCombine()
+    {
+        return !InputLocked && character.isCharacterSalman && !character.isSalamanWithGirl && IsAllowedToUseCombine();
     }
 
     public bool IsAllowedToUseCombine()
